The validation test for restricted numbers sends a single form that breaks every rule at once and names no lottery. Its check that nothing was stored for the lottery therefore cannot fail, and no rule is shown to reject a restriction by itself. We want proof that bad numbers, a reversed date range and a missing cap each keep a restriction from being stored on a real lottery.

The validation test creates a lottery, then posts a form with numbers "1x", an end date one day before the start, no block and a cap of "0", and the lotteries field left as an empty string. It checks the messages and then expects the row count for the new lottery to be 0. That last check proves very little: the form never mentions the lottery, so even a controller that showed the messages and saved anyway would have nothing to save under that id.

There is a second gap in the same post. With four rules broken together, any one of them may be what stops the save. If the date range rule only added its text to the page without refusing the form, the missing lottery or the bad numbers would still hide it. What I need is each rule broken alone, on a form that names the lottery, followed by the row count.

A theory suits this, with three cases: the numbers, the range and the cap. Take the range case: "31", today to yesterday, blocking, cap "0". Today that combination is only posted beside other faults and without a lottery, so the count is 0 whatever the range rule does. In the theory the same reversed range goes in with the lottery's id, and a count of 0 then means the range rule refused it. For the cap case the form is "31", today only, not blocking, cap "0", so the missing maximum is the one fault. I leave the missing lottery out of the theory, because without a lottery there is no id to count rows under; the combined test goes on checking its message.

A count of 0 could still come from something unrelated, such as a lottery field the server does not read as I expect. So each case ends by posting the sound form, "31" for today, blocking, cap "0", on the same lottery, and expects status 302 and exactly one row. Every broken case differs from that form in a single argument: the numbers, the end date or the block flag. That makes the rejection attributable to the rule under test. One row assumes the server stores one per lottery when no associations are given, which is probably so, since rows are looked up by LottoId.

I considered also asserting that the other messages are absent in each case. The page may carry those texts for its own client-side checks, which would have to be confirmed first, and the row count is the stronger evidence anyway. The combined test keeps all its checks, because showing every message together is behaviour worth holding. I only note beside its form that it names no lottery, so nobody reads its count as more than it is, and the description at the top of the file has to mention the new cases.

@@ -4,7 +4,8 @@
  * with optional associations. Form builds the posted fields under a prefix that differs between
  * create and edit. Tests find the new row as the highest id for their lottery in
  * LotRestrictedNumbers. The grid is checked for what it lists today, and the validation test posts
- * one form that breaks four rules at once.
+ * one form that breaks four rules at once. A theory then breaks one rule at a time on a named
+ * lottery, and checks that only the sound form is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
             int lottery = NewLottery(site);
 
             // One post that breaks four rules: no lottery, numbers with a letter, an end date
-            // before the start date, and no block with a cap of 0.
+            // before the start date, and no block with a cap of 0. As it names no lottery, the
+            // row count below says little; the theory that follows posts the lottery with each
+            // of the other rules broken alone.
             string page = site.Post("/Lottery/RestrictedNumber/Create", Form("RestrictedNumberToCreate", "1x", DateTime.Today, DateTime.Today.AddDays(-1),
                 false, "0", "", "")).Body;
 
@@ -110,5 +113,27 @@
             // None of the broken forms stored a row for the lottery.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM LotRestrictedNumbers WHERE LottoId = @p0", lottery.ToString())));
         }
+
+        [Theory]
+        [InlineData("1x", 0, true, "Debe especificar los números, solo dígitos.")]
+        [InlineData("31", -1, true, "La fecha final no puede ser anterior a la inicial.")]
+        [InlineData("31", 0, false, "Debe especificar el monto máximo.")]
+        public void OneBrokenRuleIsEnoughToKeepARestrictionOut(string numbers, int days, bool block, string message)
+        {
+            int lottery = NewLottery(site);
+            const string count = "SELECT COUNT(*) FROM LotRestrictedNumbers WHERE LottoId = @p0";
+
+            // The lottery is named, so a form that slipped through would leave a row on it.
+            string page = site.Post("/Lottery/RestrictedNumber/Create", Form("RestrictedNumberToCreate", numbers, DateTime.Today, DateTime.Today.AddDays(days),
+                block, "0", lottery + ",L", "")).Body;
+            Assert.Contains(message, page);
+            Assert.Equal(0, Convert.ToInt32(Scalar(count, lottery.ToString())));
+
+            // Each case is one argument away from this sound form, which is stored. So it was the
+            // broken rule that kept the row out.
+            Assert.Equal(302, site.Post("/Lottery/RestrictedNumber/Create", Form("RestrictedNumberToCreate", "31", DateTime.Today, DateTime.Today,
+                true, "0", lottery + ",L", "")).Status);
+            Assert.Equal(1, Convert.ToInt32(Scalar(count, lottery.ToString())));
+        }
     }
 }
